Adding company access to costing codes should mark a code as updated only when the call really gave it new access. Today, if another caller adds one of the same grants at the same moment, the code behind that grant is marked too, although this call added nothing to it. A code granted to several companies is passed for marking several times, and a request whose grants all exist still goes through the insert and marking steps. Such a request should just return the existing rows. Returned rows and errors should otherwise stay as they are.

The company access insert first looks up which requested pairs already exist, drops those from a dictionary, inserts what is left, marks the codes as updated and reads the pairs back. The comment above the marking step says that only codes with new grants in the dictionary are marked. That is literally true of the dictionary, but the dictionary describes what the call intended to insert after the lookup, and that is not always what it did insert.

The gap opens in the 2627 handler. When the bulk insert hits a unique key violation, the code inserts each grant alone and swallows a second 2627 for any grant that is already there. The swallowed row stays in `dict.Values`, and the marking step builds its id list from `dict.Values` afterwards. So a code whose only grant was lost to another caller is still reported as changed by this call.

A concrete case: the request holds the pairs (5, 1), (5, 2) and (7, 1), written as costing code then company, and none of them exists at lookup time. Before the insert runs, another caller adds (7, 1). The bulk insert fails with 2627, the loop adds (5, 1) and (5, 2), and (7, 1) is skipped. The present lines then mark the ids 5, 5 and 7. With the new lines the list is just 5, because 7 gained nothing here.

The same example shows the second awkwardness. The id list is a plain projection over the grants, so code 5 appears once per company. Whether the receiving handler minds repeated ids I would have to check, but a list of codes to mark has no reason to carry repeats, and a `Distinct` where the list is built settles it. The order of first appearance is kept, so nothing else about the list shifts.

The third case is the quiet one. If the request is (5, 1) and (7, 1) and both rows exist, the loop empties the dictionary. The present lines still call `InsertAllAsync` with an empty collection, send a mark request with an empty id list, and run the pair query a second time. Under the new lines the method returns right after the loop with the two rows the lookup already produced.

Returning the lookup rows there is safe because the final read uses the very same `accessQuery`. With no insert in between, the second read can differ from the first only if some other caller changes the table in that short window, and either snapshot is a fair answer. The one thing I want to confirm is that the mark handler treats an empty list as nothing to do, which is probably so; if it did something wider, leaving the call out would be noticeable, though hardly something anyone would want kept.

For the collision case I consider removing the skipped grants from the dictionary inside the inner catch. That would be a small change, but it means altering the dictionary while the loop walks its values, and it leaves the marking step dependent on a side effect buried two handlers deep. I prefer that the insert step returns the grants it added, so the marking step works from a result and not from a leftover.

Another option is to read the table again after the insert and compare it with the first lookup. That cannot work: a row added by the other caller looks exactly like one added here. Only the outcome of each individual insert tells the two apart, and the fallback loop already has that outcome in hand; it simply throws it away.

So the insert moves into its own private method. It tries the bulk insert and, on success, returns the whole list it was given. On 2627 it goes through the grants one at a time, using a small method that answers true when the row went in and false when it already existed, and collects the true ones. The filter on error number 2627 stays in both spots, so any other SQL error still reaches the caller just as it does now.

This relies on the failed bulk insert leaving no rows behind. OrmLite's `InsertAllAsync` opens its own transaction when the command has none, so a failure rolls the batch back and the one-by-one pass starts clean. If a caller ever ran this inside a transaction of its own, rows from the partial batch could remain and then be mistaken for someone else's. None of the lines I am touching opens one, but it deserves a check, because a missed mark is worse than a surplus one.

Marking gets a private method as well, with a guard for an empty list. That guard matters even with the early return: a request for (7, 1) alone can be missing at lookup time and lost to the other caller before the insert. The bulk insert fails, the single insert fails, and nothing was added. The present lines mark 7; the new ones mark nothing, and the read back still returns the (7, 1) row because it exists by then. The other caller, if it comes through this same method, marks 7 itself.

Since the lookup result is now sometimes the return value, its name has to go. `deleteCostingCode` holds rows that are never deleted, and the comment above the query already apologises for it. I call it `existingAccess`, and `dict` becomes `pendingAccess`, since its emptiness now decides whether the method goes on at all. The summary at the top of the file also needs its sentence about marking corrected and the early return mentioned.

One thing stays as it is on purpose. If the one-by-one pass hits an error other than 2627 partway through, the grants already inserted remain and the call ends without marking their codes. That happens today too. Marking during a failure would add a second operation that could itself fail and hide the first error, so I leave that out of this work. The public signature and return type are unchanged, which matters because `CostingCodeService` is registered with the app host and its request methods are reached from outside.

Tests should pin down four situations. A fresh request for (5, 1) and (5, 2) inserts both and marks 5 once. A request whose pairs all exist returns those rows, with no insert and no mark request. A collision on (7, 1) next to two new grants for code 5 marks only 5 yet returns all three rows. A collision on the only pending grant marks nothing and still returns the row. The collisions need a competing insert between lookup and insert, so they are probably easiest to arrange by intercepting the lookup; a further check that an SQL error with another number still propagates would guard the filters.

@@ -1,7 +1,8 @@
 /*
  * Adds, removes and checks the links between costing codes, companies, clients and jobs. Adding
- * company access validates the costing code ids and skips pairs that already exist. It inserts the
- * rest, marks the affected codes as updated in-process, and then reads the requested pairs back.
+ * company access validates the costing code ids and skips pairs that already exist. If no pair is
+ * left, it returns the existing rows. Otherwise it inserts the rest, marks the codes that gained a
+ * grant from this call as updated in-process, and then reads the requested pairs back.
  * Client access removal runs a client-group query or a client query. Deleting a costing code
  * clears its company and client access rows before the code row itself, and the job check either
  * reports job usage, blocks stock codes in use, or moves jobs to a replacement code.
@@ -49,58 +50,104 @@
 
             // The grants are keyed by the (CostingCodeId, CompanyId) pair so that rows already in
             // the database can be removed by the same key.
-            var dict = requests
+            var pendingAccess = requests
                 .Select(x => new CostingCodeCompanyAccess() { CompanyId = x.CompanyId, CostingCodeId = x.CostingCodeId })
                 .ToDictionary(x => new KeyValuePair<WBMultiIds, CostingCodeCompanyAccess>(new WBMultiIds { Id1 = x.CostingCodeId, Id2 = x.CompanyId }, x));
 
             var accessQuery = Db.From<CostingCodeCompanyAccess>();
-            // This finds the grants that already exist for any requested pair; despite the
-            // variable name, they are not deleted, only dropped from the insert set.
-            accessQuery.WBMultiIn(x => x.CostingCodeId, x => x.CompanyId, dict.Keys);
-            var deleteCostingCode = await Db.WBSelectAsync<CostingCodeCompanyAccess>(accessQuery);
-
-            deleteCostingCode.ForEach(item =>
+            // This finds the grants that already exist for any requested pair; they are dropped
+            // from the insert set, and they are the whole answer when nothing is left to insert.
+            accessQuery.WBMultiIn(x => x.CostingCodeId, x => x.CompanyId, pendingAccess.Keys);
+            var existingAccess = await Db.WBSelectAsync<CostingCodeCompanyAccess>(accessQuery);
+
+            existingAccess.ForEach(item =>
             {
                 var key = new WBMultiIds { Id1 = item.CostingCodeId, Id2 = item.CompanyId };
                 // After this loop the dictionary holds only the pairs that still need inserting.
-                dict.TryRemove(key, out var _);
+                pendingAccess.TryRemove(key, out var _);
             });
 
-            // A grant inserted by another caller between the lookup and this insert raises error
-            // 2627; the grants are then inserted one by one, skipping rows that already exist.
-            try
-            {
-                // When the dictionary is empty, the insert is called with an empty collection.
-                await Db.InsertAllAsync(dict.Values);
-            }
-            catch (SqlException ex) when (ex.Number == 2627)  //Violation of UNIQUE KEY constraint. so someone early add this
-            {
-                //insert each grant alone so the other new grants are still added
-                foreach (var access in dict.Values)
-                {
-                    try
-                    {
-                        await Db.InsertAsync(access);
-                    }
-                    catch (SqlException rowEx) when (rowEx.Number == 2627)
-                    {
-                        //this grant already exists
-                    }
-                }
-            }
-
-            // Only the costing codes that had new grants in the dictionary are marked as updated;
-            // pairs that already existed do not trigger this.
-            await RunInProcessAsync(async () => await Post(new CostingCodeMarkUpdatedRequest
-            {
-                Ids = dict.Values.Select(x => x.CostingCodeId).ToList(),
-            }));
+            // Every requested pair already exists, so there is nothing to insert or to mark, and
+            // the rows read above are the result.
+            if (pendingAccess.Count == 0)
+            {
+                return existingAccess;
+            }
+
+            var addedAccess = await InsertPendingCompanyAccessAsync(pendingAccess.Values.ToList());
+
+            // Only the costing codes that gained a grant from this call are marked as updated;
+            // pairs that already existed, or that another caller added first, do not trigger this.
+            await MarkCodesWithAddedAccessAsync(addedAccess);
 
             // This reruns the pair query used for the existing-grant lookup, so the returned rows
             // show the table after the inserts.
             var result = await Db.WBSelectAsync<CostingCodeCompanyAccess>(accessQuery);
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the given grants and returns the ones that this call really added.
+        /// </summary>
+        private async Task<List<CostingCodeCompanyAccess>> InsertPendingCompanyAccessAsync(List<CostingCodeCompanyAccess> pendingAccess)
+        {
+            try
+            {
+                await Db.InsertAllAsync(pendingAccess);
+
+                return pendingAccess;
+            }
+            catch (SqlException ex) when (ex.Number == 2627)  //Violation of UNIQUE KEY constraint. so someone early add this
+            {
+                // Another caller inserted at least one of these grants after the lookup; the
+                // grants are inserted one by one below.
+            }
+
+            //insert each grant alone so the other new grants are still added
+            var addedAccess = new List<CostingCodeCompanyAccess>();
+            foreach (var access in pendingAccess)
+            {
+                if (await TryInsertCompanyAccessAsync(access))
+                {
+                    addedAccess.Add(access);
+                }
+            }
+
+            return addedAccess;
+        }
+
+        /// <summary>
+        /// Inserts one grant. Returns false when the grant already exists.
+        /// </summary>
+        private async Task<bool> TryInsertCompanyAccessAsync(CostingCodeCompanyAccess access)
+        {
+            try
+            {
+                await Db.InsertAsync(access);
+
+                return true;
+            }
+            catch (SqlException ex) when (ex.Number == 2627)
+            {
+                //this grant already exists
+                return false;
+            }
+        }
+
+        private async Task MarkCodesWithAddedAccessAsync(List<CostingCodeCompanyAccess> addedAccess)
+        {
+            // All pending grants can be lost to another caller, and then no code has changed here.
+            if (addedAccess.Count == 0)
+            {
+                return;
+            }
+
+            // A code granted to several companies is marked once.
+            await RunInProcessAsync(async () => await Post(new CostingCodeMarkUpdatedRequest
+            {
+                Ids = addedAccess.Select(x => x.CostingCodeId).Distinct().ToList(),
+            }));
         }
 
         public IEnumerable<CostingCodeClientAccess> Post(CostingCodeClientAccessDeleteRequest request)
